Every storage resource key in the StorageStrings class spells out the same "StorageStrings:" prefix by hand, fifteen times over. A slip in any one of them still compiles and only shows up as a key that does not match what callers ask for. We want the prefix stated in one place, so that a new message only has to supply its own name. Every public constant must keep its name, its marker attribute and its exact key text, and must remain a compile-time constant, because other code looks messages up by the full key.

Each public constant in StorageStrings holds a complete key: the text "StorageStrings:" followed by the constant's own name. The prefix is the same in all fifteen, and the comment above the last key says as much, but nothing in the code expresses it. The shared part is a convention kept up by copying. If someone adds a message and types "StorageString:" or drops the colon, the compiler accepts it, and the mistake waits until that message is needed at run time.

The simplest cure is a single private constant, KeyPrefix, holding "StorageStrings:", with each key written as KeyPrefix plus its own name. In C#, concatenating two constant strings is itself a constant expression, so every public member can stay a const. That rules out static readonly fields, which would also share the prefix but would stop the keys from being usable wherever the language demands a constant, such as attribute arguments and case labels. Changing that on public members would be a real break for a purely internal tidy-up.

I also consider going further and deriving the second half with nameof, which would remove the repeated name as well. I decide against it. The comment on FileDontExistsMsg states that renaming the constant alone leaves the key text unchanged, and that is a useful property: the key has to match whatever the resources hold, which is probably keyed by this same text. With nameof, an innocent rename, for instance to fix the wording of FileDontExistsMsg, would silently change the key. It would also require a compiler recent enough to know nameof, and I have no need to impose that. Keeping the name as a literal leaves that comment true as it stands.

Working through values confirms that nothing moves. ErrorParseIndexMsg is "StorageStrings:ErrorParseIndexMsg" today; afterwards it is "StorageStrings:" joined to "ErrorParseIndexMsg", which the compiler folds to the same text. CorruptFileErrorStr likewise stays "StorageStrings:CorruptFileErrorStr". Those two matter most, since TZipReadManager passes exactly these full strings, together with the type of this class, to a lookup helper. Its literals do not depend on how the constants are spelled here, and they still equal them. The colon belongs in the prefix, not in each name, so that it cannot be forgotten either.

The one new thing on the type is the extra field. The lookup helper receives the type, so it may use reflection on it. KeyPrefix is private, and it deliberately carries no TResourceKeyString, because it is a fragment and not a key. A search for public or for marked fields therefore finds the same set as before. Only code that walked non-public constants without checking the attribute would notice it; that seems unlikely, but the helper is worth a quick check.

The header comment needs to follow. It says each value is the prefix plus the constant's name and that each constant is marked with the attribute, and neither is true of KeyPrefix itself. I narrow both statements to the public constants and point the description at KeyPrefix. The guidance for adding a message, which speaks of a key made from the unit prefix and the constant name, still holds, so I word the comment on KeyPrefix to match it. One small cost remains: a text search for a full key no longer lands on its declaration, though searching for the bare name still does.

A test should pin down the text and not the construction. It can go over the public constants of the class and check that each carries TResourceKeyString and equals "StorageStrings:" followed by its field name, with the prefix written out literally in the test so that an accidental change to KeyPrefix fails. Checking that there are fifteen of them guards against one being lost, and comparing a couple of complete keys, such as the two that TZipReadManager uses, gives a plain anchor.

@@ -1,7 +1,7 @@
 /*
- * Declares resource key constants for storage messages and counts. Each value is "StorageStrings:"
- * followed by the constant's own name, and each constant is marked with TResourceKeyString, so
- * these values are keys and not display text.
+ * Declares resource key constants for storage messages and counts. Each public value is KeyPrefix
+ * followed by the constant's own name, and each public constant is marked with TResourceKeyString,
+ * so these values are keys and not display text.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -15,46 +15,51 @@
         #region Declarations
 
         /// <summary>
+        /// The unit prefix that starts every key. It is not a key itself, so it has no attribute.
+        /// </summary>
+        private const string KeyPrefix = "StorageStrings:";
+
+        /// <summary>
         /// Adding a message here means following the same pattern: the attribute, then a key made
         /// from the unit prefix and the constant name.
         /// </summary>
         [TResourceKeyString()]
-        public const string AccessDeniedMsg = "StorageStrings:AccessDeniedMsg";
+        public const string AccessDeniedMsg = KeyPrefix + "AccessDeniedMsg";
         [TResourceKeyString()]
-        public const string ReadOnlyMsg = "StorageStrings:ReadOnlyMsg";
+        public const string ReadOnlyMsg = KeyPrefix + "ReadOnlyMsg";
         [TResourceKeyString()]
-        public const string UnknownErrorMsg = "StorageStrings:UnknownErrorMsg";
+        public const string UnknownErrorMsg = KeyPrefix + "UnknownErrorMsg";
         [TResourceKeyString()]
-        public const string ErrorParseIndexMsg = "StorageStrings:ErrorParseIndexMsg";
+        public const string ErrorParseIndexMsg = KeyPrefix + "ErrorParseIndexMsg";
         [TResourceKeyString()]
-        public const string UnknownErrorReadMsg = "StorageStrings:UnknownErrorReadMsg";
+        public const string UnknownErrorReadMsg = KeyPrefix + "UnknownErrorReadMsg";
         [TResourceKeyString()]
-        public const string WrongFileFormatMsg = "StorageStrings:WrongFileFormatMsg";
+        public const string WrongFileFormatMsg = KeyPrefix + "WrongFileFormatMsg";
         /// <summary>
         /// The key repeats the constant's spelling exactly, so renaming the constant alone leaves
         /// the key text unchanged.
         /// </summary>
         [TResourceKeyString()]
-        public const string FileDontExistsMsg = "StorageStrings:FileDontExistsMsg";
+        public const string FileDontExistsMsg = KeyPrefix + "FileDontExistsMsg";
         [TResourceKeyString()]
-        public const string FileAndFolderCountStr = "StorageStrings:FileAndFolderCountStr";
+        public const string FileAndFolderCountStr = KeyPrefix + "FileAndFolderCountStr";
         [TResourceKeyString()]
-        public const string FolderCountStr = "StorageStrings:FolderCountStr";
+        public const string FolderCountStr = KeyPrefix + "FolderCountStr";
         [TResourceKeyString()]
-        public const string FileOpenDescriptionStr = "StorageStrings:FileOpenDescriptionStr";
+        public const string FileOpenDescriptionStr = KeyPrefix + "FileOpenDescriptionStr";
         [TResourceKeyString()]
-        public const string FileListSearchStr = "StorageStrings:FileListSearchStr";
+        public const string FileListSearchStr = KeyPrefix + "FileListSearchStr";
         [TResourceKeyString()]
-        public const string FileListSearchNotFoundStr = "StorageStrings:FileListSearchNotFoundStr";
+        public const string FileListSearchNotFoundStr = KeyPrefix + "FileListSearchNotFoundStr";
         [TResourceKeyString()]
-        public const string MissingFilesErrStr = "StorageStrings:MissingFilesErrStr";
+        public const string MissingFilesErrStr = KeyPrefix + "MissingFilesErrStr";
         [TResourceKeyString()]
-        public const string AppendedFilesErrStr = "StorageStrings:AppendedFilesErrStr";
+        public const string AppendedFilesErrStr = KeyPrefix + "AppendedFilesErrStr";
         /// <summary>
         /// This is the last key; all fifteen share the same prefix.
         /// </summary>
         [TResourceKeyString()]
-        public const string CorruptFileErrorStr = "StorageStrings:CorruptFileErrorStr";
+        public const string CorruptFileErrorStr = KeyPrefix + "CorruptFileErrorStr";
         #endregion;
     };
 
